The bomb explosion is the one booster effect that a caller cannot wait for: Explosion returns at once and never says when the effect is over, so follow-up work has to guess the timing. BoosterView should offer a coroutine, CoExplosion, that hides the booster sprite, plays the same explosion and invokes an optional onFinished callback once it has run. Existing Explosion calls must behave as before.

The header comment states the gap itself: Explosion fires a one-shot particle effect and returns at once without telling the caller when it ends, while CoHighlight resumes once its tween chain completes. The only trace of the explosion's length is the bare 1f handed to _explosionsPool.ReleaseInstance together with the effect, which is probably the delay in seconds before the pool takes it back. A caller that wants to start something after the blast has to repeat that number somewhere else and keep it in step by hand.

I want a coroutine in the same shape as the other effects: CoExplosion takes an Action, hides the sprite, starts the effect, waits, then calls back if the action is not null. Two other routes are less attractive. Turning Explosion itself into an IEnumerator would break it quietly, because a plain call would still compile but the body would never run. An optional callback on Explosion would force that method to own a timer, whereas a coroutine leaves the waiting to whoever starts it. BoosterModel keeps its view as a BoosterView, so it probably calls Explosion directly, and that signature should stay as it is.

CoExplosion should call Explosion instead of copying its body, so the two cannot drift apart in what they play. The length moves into a constant, EXPLOSION_DURATION, with the value 1f, used both for the release and for the wait. The pool receives exactly the value it gets today. Hiding the sprite belongs in the coroutine only: the header says the booster's sprite is hidden once an effect starts, and adding that to Explosion could change what its current callers see.

Take a caller that wants the board to move on after a bomb. Today it calls Explosion, control comes back in the same frame, and the board moves while the particles are still playing, unless the caller waits one second by its own count. With CoExplosion started as a coroutine, the sprite disappears and the particles start immediately, and onFinished runs after a WaitForSeconds of 1f. If null is passed, the coroutine still waits that second and then simply ends, so yielding on it works without a callback.

The wait is a fixed time, not a query of the particle system, so a longer particle asset would need the constant raised; a comment beside it should say so. The release and the callback fall due at about the same moment, and I make no promise about which comes first, so a callback should not rely on the effect being back in the pool already. A play mode test should pin down that the callback does not fire before one second, that it fires exactly once afterwards, that a null callback is harmless, and that a plain Explosion call still returns immediately. The header sentence about Explosion also needs to mention the new coroutine.

@@ -2,7 +2,8 @@
  * Shows a booster cell and runs its effects as coroutines. CoDrill and CoPepper take an effect
  * object from a pool, move it cell by cell along a given path while calling back for each cell,
  * and return it to its pool. Explosion fires a one-shot particle effect and returns at once
- * without telling the caller when it ends. CoHighlight pulses the sprite's scale and brightness
+ * without telling the caller when it ends. CoExplosion hides the sprite, plays the same effect
+ * and calls back when its time is over. CoHighlight pulses the sprite's scale and brightness
  * and resumes once the tween chain completes. The booster's own sprite is hidden once an effect
  * starts and is enabled again by SetModel.
  */
@@ -42,6 +43,10 @@
 
         private BoosterModel _model;
 
+        // Seconds given to the explosion effect before it goes back to its pool. The value is
+        // fixed, not read from the particle system, so a longer effect needs it raised too.
+        private const float EXPLOSION_DURATION = 1f;
+
         // METHODS
 
         public override void SetModel(ObjectModel model)
@@ -171,7 +176,24 @@
             ParticleSystem ps = fxInstance.GetComponent<ParticleSystem>();
             ps.Play();
 
-            _explosionsPool.ReleaseInstance(fxInstance, 1f);
+            _explosionsPool.ReleaseInstance(fxInstance, EXPLOSION_DURATION);
+        }
+
+        /// <summary>
+        /// Same effect as Explosion, for callers that have to wait until it is over.
+        /// </summary>
+        public IEnumerator CoExplosion(Action onFinished)
+        {
+            _sprite.gameObject.SetActive(false);
+
+            Explosion();
+
+            // The pool releases the effect at about the same moment, so onFinished must not rely
+            // on the instance being back in the pool already.
+            yield return new WaitForSeconds(EXPLOSION_DURATION);
+
+            if (onFinished != null)
+                onFinished();
         }
 
         /// <summary>
